The goodbye is only checked when key 9 jumps straight to the win. No test checks that really winning the talk, eleven typed lines, runs the same goodbye: the controller swap, the input and debug parts going away, the orbit camera and eye switching on, and the light restored. Tests also need an easy way to start a scene partway through the talk.

Today `Talking` builds a Scene and waits 16 seconds so the field has focus and the prompt shows. `ElevenLinesWinTheTalkAndLightTheTemple` uses it and then types lines one at a time. That test proves the talk scores and that the win trigger and the `YzolfoDance50` controller show up in the report one second after the eleventh line. Only `KeyNineRunsTheGoodbye` checks the effects of the goodbye: the controller name, `beh` and `debug` disabled, no `Input` object, `cam` and `eye` enabled, and the culling mask back at -1. Key 9 is a debug shortcut, so the path a player actually takes never has its goodbye checked. A regression that only breaks the talked win would slip through.

I want a way to get a scene that is already some lines into the talk. I give `Talking` an optional count of lines to type after the 16-second wait. Each one is typed as "line i", the same text the existing loop uses. The default is 0, so the bare call in `ElevenLinesWinTheTalkAndLightTheTemple` behaves exactly as before. That test still types its own lines, because it checks the score and the lamps after each one. I could copy that loop into the new test instead, but a count on the helper keeps later tests short. It is also the natural partner to `Won`, which reaches the win by the other route.

The new test calls `Talking(11)` and first checks the score and the lamps. Eleven non-empty lines give a `zScore` of 11, the value key 9 also produces. The lamp level follows from the existing loop, which goes up one level every second line, plus the final line. That gives `zlLevel` 6 on `lamps[0]` and a temple red of 0.9. It then waits one second, the same pause `Won` uses after key 9 and the same one after which the existing test sees the controller in the report. After that pause it checks the same goodbye effects as `KeyNineRunsTheGoodbye`.

For example, `Talking()` still returns a scene with `zScore` 0 and an empty field. `Talking(3)` returns one with `zScore` 3 and `lamps[1]` at level 1. `Talking(11)` followed by "wait 1" should leave `GameObject.Find("Input")` null and `light.cullingMask` at -1.

One trap I avoid is building a second Scene inside the test to compare with `Won()`. Every Scene resets the static engine, so `GameObject.Find` would see only the newer world. Instead, the test asserts the same constant values that the key-9 test does. I do not check the pivot drop. The key-9 test times that in frames right after the key press, and the typed path reaches the win at a different moment.

@@ -14,11 +14,14 @@
 
 	/// <summary>
 	/// Sixteen seconds, or 800 frames, take the intro past the moment the field gets focus (12 s)
-	/// and the moment the prompt appears (16 s), as the first test checks.
+	/// and the moment the prompt appears (16 s), as the first test checks. Then it types the given
+	/// number of lines, "line 1" onwards, each of which scores one point.
 	/// </summary>
-	static Scene Talking(){
+	static Scene Talking(int lines = 0){
 		Scene s = new Scene();
 		s.Run("wait 16");
+		for (int i = 1; i <= lines; i++)
+			s.Run("type line " + i);
 		return s;
 	}
 
@@ -99,6 +102,22 @@
 		Assert.Null(GameObject.Find("Input"));
 		Assert.Null(GameObject.Find("Slider HS"));
 		Assert.True(s.eye.gameObject.activeSelf && s.cam.yUIupS.gameObject.activeSelf);
+		Assert.True(s.cam.enabled && s.eye.enabled);
+		Assert.Equal(-1, s.light.cullingMask);
+	}
+
+	[Fact]
+	public void TalkedWinRunsTheSameGoodbyeAsKeyNine(){
+		Scene s = Talking(11);
+		Assert.Equal(11, s.talk.zScore);
+		Assert.Equal(6, s.lamps[0].GetInteger("zlLevel"));
+		Assert.Equal(0.9f, s.temples[0].color.r);
+		// The same second that Won waits after key 9 brings the goodbye after the eleventh line.
+		s.Run("wait 1");
+		Assert.Equal("YzolfoDance50", s.anim.runtimeAnimatorController.name);
+		Assert.False(s.beh.enabled || s.debug.enabled);
+		Assert.Null(GameObject.Find("Input"));
+		Assert.Null(GameObject.Find("Slider HS"));
 		Assert.True(s.cam.enabled && s.eye.enabled);
 		Assert.Equal(-1, s.light.cullingMask);
 	}
